The surface selecter can only be confirmed or dismissed from the keyboard, apart from clicking a surface in the picture. Return hands back the highlighted surface and Escape cancels, but neither is discoverable and a mouse-only user has no way to take the current highlight or back out without a click. The File menu should offer "select and close" and "cancel" entries that behave exactly like Return and Escape. The select entry should be greyed out while nothing is highlighted, so the menu cannot hand back an empty choice.

Right now the form has three ways to end a pick. Clicking a surface raises SelectPicture, which stores the sprite and surface numbers and sets DialogResult to OK. Inside ProcessDialogKey, Escape sets DialogResult to Cancel and leaves the fields alone. Return copies svgpicMain.selectedIndex into selectedindex and svgpicMain.selectedFace into surfaceno, then sets OK. The keyboard paths have no counterpart anywhere in the UI. The only File menu entry is Save, so nothing on screen tells the user that Return accepts the highlight or that Escape closes the window.

I want two more File menu entries, one that accepts the highlight and one that cancels. The accept entry has to do exactly what Return does, so I am not going to copy the three assignments into a second handler. I'll move them into one private method, SelectHighlighted, and call it from both the Return branch and the new menu handler. The comment that says the face comes from the picture's own selection moves with those lines, and the Return branch keeps its comment about possibly handing back -1, because that is still true for the key. ProcessDialogKey otherwise stays the same. Escape still sets Cancel, and the key still goes to base.ProcessDialogKey afterwards.

The cancel entry only sets DialogResult to Cancel, the same as Escape. It touches neither selectedindex nor surfaceno, so a caller still sees the preset index after a cancel, as it does today.

The menu can go one step further than the key. Return happily returns -1 when nothing is highlighted. For the menu I'd rather grey out the accept entry in that state than let a click produce an empty OK. The View menu already rebuilds its check marks in a Popup handler, so I'll follow that pattern and give the File menu a Popup handler that sets the accept entry's Enabled to svgpicMain.selectedIndex >= 0. I'm deliberately not changing Return to match. Callers may rely on Return always closing with OK, and the task is to add a way in, not to alter the existing one.

Take two examples. With selectedIndex 3 and selectedFace 10 highlighted, the new accept entry leaves selectedindex 3, surfaceno 10 and DialogResult OK, the same as pressing Return today. With selectedIndex -1, the entry is disabled when the File menu opens, so nothing happens, while Return still gives selectedindex -1 and OK, exactly as before. The cancel entry in either case leaves both fields untouched and gives Cancel.

The wiring follows the designer style of InitializeComponent. There are two new MenuItem fields next to menuFileSave, two constructions next to its construction, and the AddRange for menuFile grows to three items with Index 1 and 2 for the new ones, so Save stays at Index 0. There is also a Popup hookup on menuFile and a Click hookup for each new entry. The labels follow the existing Japanese style with access keys that don't clash with Save's &S. The handlers go in their own regions at the end of the event handler section, next to menuFileSave_Click.

One edge is a form shown with Show rather than ShowDialog. There, setting DialogResult does not close the window. That is already true for Return, Escape and clicks, and probably FrmMain uses ShowDialog, so the menu entries behave the same as the existing paths either way. No public member changes. selectedindex, surfaceno and svgpicMain keep their names, so the code that constructs the form and the tests that drive clicks on svgpicMain and compare its size are unaffected. The client area is unchanged, because the entries live inside the existing menu bar.

A test should show the form with a highlighted index and invoke the accept entry, then check that selectedindex, surfaceno and DialogResult match what Return would give. It should check that the entry is disabled after the File menu pops up with selectedIndex -1. It should also check that the cancel entry yields Cancel and leaves the preset selectedindex in place.

@@ -62,6 +62,8 @@
 		private MenuItem menuViewSeqAll;
 		private MenuItem menuFile;
 		private MenuItem menuFileSave;
+		private MenuItem menuFileSelect;
+		private MenuItem menuFileCancel;
 		private SaveFileDialog sFDMain;
 		public FrmMain parent;
 
@@ -106,6 +108,8 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuFile = new System.Windows.Forms.MenuItem();
 			this.menuFileSave = new System.Windows.Forms.MenuItem();
+			this.menuFileSelect = new System.Windows.Forms.MenuItem();
+			this.menuFileCancel = new System.Windows.Forms.MenuItem();
 			this.menuView = new System.Windows.Forms.MenuItem();
 			this.menuViewSurface = new System.Windows.Forms.MenuItem();
 			this.menuViewSurfaceHide = new System.Windows.Forms.MenuItem();
@@ -133,14 +137,29 @@
 			// 
 			this.menuFile.Index = 0;
 			this.menuFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					 this.menuFileSave});
+																					 this.menuFileSave,
+																					 this.menuFileSelect,
+																					 this.menuFileCancel});
 			this.menuFile.Text = "ファイル(&F)";
+			this.menuFile.Popup += new System.EventHandler(this.menuFile_Popup);
 			// 
 			// menuFileSave
 			// 
 			this.menuFileSave.Index = 0;
 			this.menuFileSave.Text = "保存(&S)";
 			this.menuFileSave.Click += new System.EventHandler(this.menuFileSave_Click);
+			// 
+			// menuFileSelect
+			// 
+			this.menuFileSelect.Index = 1;
+			this.menuFileSelect.Text = "選択して閉じる(&O)";
+			this.menuFileSelect.Click += new System.EventHandler(this.menuFileSelect_Click);
+			// 
+			// menuFileCancel
+			// 
+			this.menuFileCancel.Index = 2;
+			this.menuFileCancel.Text = "キャンセル(&C)";
+			this.menuFileCancel.Click += new System.EventHandler(this.menuFileCancel_Click);
 			// 
 			// menuView
 			// 
@@ -350,10 +369,7 @@
 			if(keyData == Keys.Return) {
 				// Return takes whatever the picture has highlighted, so it can hand back -1 if
 				// nothing is selected.
-				this.selectedindex = this.svgpicMain.selectedIndex;
-				// The face comes from the picture's own selection, not from any click event.
-				this.surfaceno = this.svgpicMain.selectedFace;
-				this.DialogResult = DialogResult.OK;
+				this.SelectHighlighted();
 			}
 			// The key still goes to the base class after the result is set.
 			return base.ProcessDialogKey(keyData);
@@ -505,6 +521,39 @@
 		}
 		#endregion
 
+		#region menuFile_Popup : ファイルメニュー->ポップアップ
+		private void menuFile_Popup(object sender, EventArgs e) {
+			// Unlike Return, the menu only offers a selection while something is highlighted.
+			this.menuFileSelect.Enabled = this.svgpicMain.selectedIndex >= 0;
+		}
+		#endregion
+
+		#region menuFileSelect_Click : ファイルメニュー->選択して閉じる
+		private void menuFileSelect_Click(object sender, EventArgs e) {
+			this.SelectHighlighted();
+		}
+		#endregion
+
+		#region menuFileCancel_Click : ファイルメニュー->キャンセル
+		private void menuFileCancel_Click(object sender, EventArgs e) {
+			// Same as Escape: selectedindex and surfaceno stay as they were.
+			this.DialogResult = DialogResult.Cancel;
+		}
+		#endregion
+
+		#region SelectHighlighted : 強調表示中のサーフィスを選択
+		/// <summary>
+		/// Hands back the picture's current highlight as the choice, shared by Return and the
+		/// File menu.
+		/// </summary>
+		private void SelectHighlighted() {
+			this.selectedindex = this.svgpicMain.selectedIndex;
+			// The face comes from the picture's own selection, not from any click event.
+			this.surfaceno = this.svgpicMain.selectedFace;
+			this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+
 		#endregion
 	}	// FrmSelecter
 }
